The lookup helpers that find live components only see objects that are active in the hierarchy. A menu that has been hidden but not destroyed cannot be told apart from one that was never made. Let a caller ask for hidden objects as well, without prefabs turning up among the results. Lookups that do not ask for this must keep giving what they give today.

FindAll walks the stand-in's object list and keeps an object only if it is not null, is activeInHierarchy and carries a T. Find returns the last of those, or default(T) when there are none. For anything that the game switches off with SetActive(false), both give the same answer as for something that never existed. A caller who wants to check that a closed menu is still there and merely hidden has no way to ask these helpers.

Dropping the activeInHierarchy test on request is not enough. The prefab holder is a GameObject set inactive, and new prefab roots go under it, so today that one test also keeps prefabs out of the results. Once it is relaxed, every prefab carrying a T would come back beside the real instances, and Find could hand out a template in place of a live object. The two reasons for being inactive have to be separated, so I want a check, IsPrefab, that walks up the parents from an object and answers true when it reaches the holder. It belongs next to PrefabHolder, because it rests on the same field. It reads holder directly and not through the property, since merely asking the question should not create a holder; with no holder there are no prefabs and the answer is false.

For the lookups themselves I prefer an optional includeHidden parameter, false by default, on both FindAll and Find. A second pair of methods would repeat the reflection and the loop for one differing condition. Calls with empty parentheses compile as before, and with false the condition reduces to the present one, so their results and order stay the same.

Take one prefab with a T under the holder and one instance of it outside, switched off. Today FindAll gives an empty list and Find gives null. With includeHidden true, FindAll gives one entry, the instance, and Find returns it; the prefab is skipped because its parent chain reaches the holder. If a second instance is active and later in the list, the plain call gives only that one, while the wider call gives both in list order and Find still picks the last. Find does not prefer active objects over hidden ones, and its comment should say so.

Any inactive object outside the holder counts as hidden, including a scene object that is still waiting to be activated. That seems right for a view of the hierarchy, and the comment can name it. A child that is itself switched on under a hidden parent is included too, because the test is on the hierarchy. The walk relies on Transform.parent, which the stand-in probably offers, as it supports parenting; that has to be checked. A test should pin down the hidden instance found only on request, the prefab and a child of a prefab never found, and the plain call unchanged.

@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>Whether the object is the prefab holder, a prefab or a part of one (not a clone made from it).</summary>
+        public static bool IsPrefab(GameObject go)
+        {
+            if (holder == null)
+            {
+                return false;
+            }
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t == holder.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The Inspector's part: sets a serialized field by name.</summary>
         public static void Set(object target, string field, object value)
         {
@@ -59,15 +76,17 @@
         /// <summary>
         /// The live objects' active components of type T, as the Editor's Hierarchy window shows them
         /// (read from the stand-in's object list: the host's look, not a game lookup).
+        /// With includeHidden also those of inactive objects, such as a hidden menu or a scene object
+        /// not activated yet, but never those of prefabs.
         /// </summary>
-        public static List<T> FindAll<T>()
+        public static List<T> FindAll<T>(bool includeHidden = false)
         {
             Type runtime = typeof(GameObject).Assembly.GetType("UnityEngine.Runtime");
             var objects = (List<GameObject>)runtime.GetField("objects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             List<T> found = new List<T>();
             foreach (GameObject go in objects.ToArray())
             {
-                if (go != null && go.activeInHierarchy && go.GetComponent<T>() != null)
+                if (go != null && (go.activeInHierarchy || (includeHidden && !IsPrefab(go))) && go.GetComponent<T>() != null)
                 {
                     found.Add(go.GetComponent<T>());
                 }
@@ -75,9 +94,10 @@
             return found;
         }
 
-        public static T Find<T>()
-        {
-            List<T> all = FindAll<T>();
+        /// <summary>The last component that FindAll gives, active or hidden alike, or the default when there is none.</summary>
+        public static T Find<T>(bool includeHidden = false)
+        {
+            List<T> all = FindAll<T>(includeHidden);
             return all.Count > 0 ? all[all.Count - 1] : default(T);
         }
 
